The redirection condition collection is ordered, but a condition can only ever go in at the end. To put one in the middle, swap one for another or change the order, a caller must take conditions out and add them again, and a mistake halfway leaves the collection incomplete.

Let callers insert a condition at a chosen position, replace the condition at a position, and move a condition to another position. A bad position must give the same COM exception as reading or removing does today, and must leave the collection untouched. Null conditions stay rejected. Existing members keep their behaviour.

The collection describes itself as ordered, and its backing field keeps insertion order. The members that work by position, though, are only GetItem and Remove. Add ends in container.Add(itemArg), so a new condition always lands last. Order is therefore something a caller can read but can hardly control: it is fixed by the sequence of Add calls, and the only way to correct it is to remove items and append them again.

Take a collection holding A, B and C, and a caller who wants X between A and B. With the present members that caller reads B and C, calls Remove(2) and Remove(1), then adds X, B and C. The result is A, X, B, C, but it costs several calls, and for part of that time the collection holds only A. If anything throws in between, two conditions are lost. With a positional insert the same result comes from one call with index 1, and no intermediate state is ever exposed.

Reordering has the same trouble. To bring C to the front of A, B, C, a caller has to empty the front of the list and rebuild it. Replacing B with X is worse than it sounds: Remove(1) followed by Add gives A, C, X, which is a different order from the A, X, C that was wanted. Nothing fails and nothing warns; the order is simply not what the caller meant.

Three operations cover these cases: insert at an index, replace at an index, and move from one index to another. I want them on the collection itself, because it owns the list. The alternative is to leave the remove-and-add sequences to callers, and then every caller has to get the index arithmetic right on its own. Exposing the inner list would be shorter still, but it would let null items in and would raise the framework's own range exceptions instead of the COM exception used here.

The index rule needs care. GetItem and Remove each carry the same test, indexArg < 0 or indexArg >= container.Count, and each throws from ComExceptionBuilder with -2147463160. Three more members would mean several further copies, and the insert copy would differ by one. I prefer one private CheckIndex that takes the index and an exclusive limit and holds the throw. GetItem and Remove pass container.Count, so the range they accept and the exception they build are the same as now.

Insert differs because its index names a gap and not an existing item. With three items there are four gaps, 0 to 3, and index 3 means after the last one. So Insert passes container.Count + 1 as the limit. On an empty collection this accepts index 0 and nothing else, which is what a caller filling the collection from the front needs. For A, B, C, Insert(3, X) behaves like an append, while Insert(4, X) throws.

Move needs a definition of the target that leaves no doubt. There are two common readings: the gap before the move, or the index the item has afterwards. I choose the second, since a caller can check it directly: after Move(from, to), GetItem(to) returns the moved condition. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Under the gap reading the first call would give B, A, C, which surprises anyone who thinks in final positions.

That definition also keeps the code simple. The item is taken out, which leaves Count - 1 items, and put back at the target index. A valid target is at most the old Count - 1, which is now exactly the end of the shortened list, so the inner Insert always accepts it. No adjustment for moving forwards or backwards is required, and that adjustment is where hand-written versions usually go wrong.

Both indexes in Move have to be checked before the list changes. If the target were checked only after RemoveAt, a call such as Move(0, 3) on three items would throw with the first condition already gone, which is the very loss this work is meant to prevent. When both indexes are equal and valid, Move returns early. A pair that is equal but out of range still throws, because the checks come first.

The header promises that null items are rejected, so Insert and Replace have to keep that promise with ArgumentNullException. In both I test the item before the index, so a call with a null item and a bad index reports the null argument. Replace assigns through the list indexer, so Count does not change and the neighbours keep their positions. It does not hand back the old condition; a caller who wants it can call GetItem first.

Existing callers should notice nothing. The sign-in username settings read Count, walk the items with GetItem, and rebuild the collection with Clear, Create and Add; the post-authentication redirect code tests whether Count is 0. None of those signatures changes. The one difference for a failing GetItem or Remove is an extra frame in the stack trace, since the exception is now thrown in the helper. I do not expect any code to depend on that.

Three comments need to follow the code. The field comment speaks of insertion order and names GetItem and Remove as the members that index into the list; both halves become too narrow. The header should mention the new operations. The note in GetEnumerator warns only about adding or removing during enumeration, but the list enumerator also notices an indexer assignment, so Replace and a real move invalidate a running foreach as well. That is worth saying, because replacing items inside a loop is a natural thing to try.

I leave out a swap of two items and a sort. A swap can be made from two Replace calls, and a sort would need some ranking of conditions that nothing here suggests. Whether the order of conditions affects how a redirect is decided depends on the code that evaluates them, which I would still have to check; the order is probably at least what an administrator sees and what is written out. That is reason enough to let callers control it.

Tests should pin the boundaries. Insert at 0, in the middle and at Count should give the expected sequences, and Insert at -1 and Count + 1 should throw the COM exception with the contents unchanged. Move should be tried forwards, backwards, to the same index, and with each index bad in turn, comparing the full order each time. Replace should keep Count and the neighbours. Finally, GetItem(3) and Remove(3) on three items should still throw with the same error code, which guards the shared check.

@@ -1,6 +1,7 @@
 /*
  * Ordered, non-generic collection of redirection conditions that rejects null items and reports
- * bad indexes as a COM exception. Create builds an empty condition of a given known type. For XML,
+ * bad indexes as a COM exception. Conditions can be appended, inserted at a position, replaced in
+ * place and moved. Create builds an empty condition of a given known type. For XML,
  * ToHolders wraps each condition in a holder, and RestoreFromHolders rebuilds the list from
  * holders, replacing any previous content. The conditions are also reported as child containers of
  * this configuration container.
@@ -24,7 +25,8 @@
         #region Properties
 
         /// <summary>
-        /// Insertion order is kept; GetItem and Remove index directly into this list.
+        /// Add appends, while Insert, Replace and Move work on a given position. Every index
+        /// argument of the public members addresses this list directly.
         /// </summary>
         private readonly List<RedirectionConditionBase> container = [];
 
@@ -52,6 +54,25 @@
         }
 
         /// <summary>
+        /// Inserts a new item at the given position. The item that was there and all items after
+        /// it shift by one.
+        /// </summary>
+        /// <param name="indexArg">Index the item will have; Count appends it.</param>
+        /// <param name="itemArg">Item to insert.</param>
+        public void Insert(int indexArg, RedirectionConditionBase itemArg)
+        {
+            if (itemArg == null)
+            {
+                throw new ArgumentNullException(nameof(itemArg));
+            }
+
+            // Unlike the other members, the position right after the last item is valid here.
+            CheckIndex(indexArg, container.Count + 1);
+
+            container.Insert(indexArg, itemArg);
+        }
+
+        /// <summary>
         /// Removes all items from the collection.
         /// </summary>
         public void Clear()
@@ -65,13 +86,7 @@
         /// <param name="indexArg">Index of the item.</param>
         public RedirectionConditionBase GetItem(int indexArg)
         {
-            if (indexArg < 0 ||
-                indexArg >= container.Count)
-            {
-                // GetItem and Remove throw the same COM exception for any index outside
-                // 0..Count-1, e.g. index 3 when Count is 3.
-                throw new ComExceptionBuilder(-2147463160, null).CreateException();
-            }
+            CheckIndex(indexArg, container.Count);
 
             return container[indexArg];
         }
@@ -82,13 +97,65 @@
         /// <param name="indexArg">The index of the item to remove.</param>
         public void Remove(int indexArg)
         {
+            CheckIndex(indexArg, container.Count);
+
+            container.RemoveAt(indexArg);
+        }
+
+        /// <summary>
+        /// Puts another item in the place of an existing one. Count and the positions of all other
+        /// items stay the same.
+        /// </summary>
+        /// <param name="indexArg">Index of the item to replace.</param>
+        /// <param name="itemArg">Item to put at that index.</param>
+        public void Replace(int indexArg, RedirectionConditionBase itemArg)
+        {
+            if (itemArg == null)
+            {
+                throw new ArgumentNullException(nameof(itemArg));
+            }
+
+            CheckIndex(indexArg, container.Count);
+
+            container[indexArg] = itemArg;
+        }
+
+        /// <summary>
+        /// Moves an item to another position; the items in between shift by one. Moving the first
+        /// of the items A, B, C to index 2 gives B, C, A.
+        /// </summary>
+        /// <param name="fromIndexArg">Current index of the item.</param>
+        /// <param name="toIndexArg">Index the item has after the move.</param>
+        public void Move(int fromIndexArg, int toIndexArg)
+        {
+            // Both indexes are checked before the list is touched, so a bad target cannot lose
+            // the item.
+            CheckIndex(fromIndexArg, container.Count);
+            CheckIndex(toIndexArg, container.Count);
+
+            if (fromIndexArg == toIndexArg)
+            {
+                return;
+            }
+
+            var item = container[fromIndexArg];
+            container.RemoveAt(fromIndexArg);
+            container.Insert(toIndexArg, item);
+        }
+
+        /// <summary>
+        /// All members that take an index throw the same COM exception for an index outside
+        /// 0..limitArg-1, e.g. GetItem with index 3 when Count is 3.
+        /// </summary>
+        /// <param name="indexArg">Index to check.</param>
+        /// <param name="limitArg">The lowest index that is too high.</param>
+        private static void CheckIndex(int indexArg, int limitArg)
+        {
             if (indexArg < 0 ||
-                indexArg >= container.Count)
+                indexArg >= limitArg)
             {
                 throw new ComExceptionBuilder(-2147463160, null).CreateException();
             }
-
-            container.RemoveAt(indexArg);
         }
 
         /// <summary>
@@ -164,8 +231,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Returns the List enumerator, so adding or removing items during enumeration throws
-            // InvalidOperationException.
+            // Returns the List enumerator, so adding, inserting, replacing, moving or removing
+            // items during enumeration throws InvalidOperationException.
             return container.GetEnumerator();
         }
 
